UpdateDeviceContext in TopViewModel is one long method that mixes the firmware check, the localization-country query, the subscription-mode query, the buy-supplies decision and the scan/print result checks. The device status provider is created twice with the same copied 18000 ms timeout. The "does the result list hold a matching entry for this function" test is written twice in two styles: a nested foreach with its own null check, and a LINQ expression with another. Each step should be readable on its own, with no shared detail repeated. Observable behaviour must not change.

UpdateDeviceContext does its work in a fixed order. It resolves the device context, then checks firmware and rebuilds deviceInfo with the new-firmware flag if an update is possible. It then queries the localization country for USB_DIRECT devices that support GET_LOCALIZATION_COUNTRY and for every Network device, and rebuilds deviceInfo again with the result or "US". Next it queries device status to read the subscription mode, decides IsShowBuySuppliesButton, and updates the context's functions. It returns early when scan is usable. Otherwise it registers the context for status watching, persists it and makes it current. All of this sits inline. The first three steps alone take about thirty lines of the method, and their comments explain operator precedence and null handling rather than the flow.

There are two clear duplications. First, both status queries build a provider with DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture, TimeSpan.FromMilliseconds(18000), false).Result, so the timeout literal appears twice and can drift. Second, the scan check and the print check both ask whether scanFunctionResult holds an entry for a given Function whose error meets a condition. Scan does it with a null check, a foreach and an inner if. Print does it with a separate scanFunctionResult != null and Any. The list walk and the null handling are the same; only the error predicate differs.

My plan is to give each of the three deviceInfo steps a small static helper with a known return type. ApplyFirmwareUpdateFlagAsync and ApplyLocalizationCountryAsync each take a DeviceInfoCapability and return either the same instance or a rebuilt copy. IsInSubscriptionModeAsync returns a plain bool. UpdateDeviceContext then reads as three assignments followed by the basket-in decision. The timeout becomes one static readonly TimeSpan, DeviceStatusQueryTimeout, used by both provider creations. The list check becomes HasFunctionResult, which takes the result list, the Function, and a predicate on the ElravoErrorInfo.

I thought about a single helper that creates the provider, so the Create call appears only once. I am not doing that. The provider's return type is a tuple whose element types are never spelled out in these lines. The method only uses var and Item2, so any declared return type would be a guess. Keeping each Create call inside its own query helper and sharing only the timeout removes the real duplication without declaring a type I cannot confirm.

I also considered creating one provider and using it for both queries. That would change behaviour. The second provider is built from deviceInfo after the localization country has been applied, while the first is built before. Reusing the first would pass the older deviceInfo to GetDeviceStatus. So the two creations stay separate, in the same order, each from the deviceInfo current at that point.

The localization condition becomes CanQueryLocalizationCountry. It returns true at once for Network and otherwise requires USB_DIRECT plus the supported function. The old expression was USB_DIRECT && Contains || Network. Since && binds tighter, that means the same thing, and Contains is still evaluated only for a USB_DIRECT device. A Network device gives true in both forms, and SupportedFunctionsList is not read in either. A USB_DIRECT device without GET_LOCALIZATION_COUNTRY gives false in both and keeps deviceInfo unchanged. Any other interface gives false in both. The multi-line comment about precedence can go, because the new shape no longer needs it.

The predicates need care, because the two checks do not treat a null error the same way today. The print check guards item.Item2 != null. The scan check does not, so a Scan entry with a null error throws a NullReferenceException inside the foreach. A common IsUnsupported helper that returns false for null would silently turn that throw into an early return. That is a behaviour change a refactor must not make. So HasFunctionResult owns only the null list and the Function match. Each caller keeps its own predicate exactly as it was: the scan side still dereferences error without a guard, and the print side still checks for null first.

HasFunctionResult returns results != null && results.Any(...). That matches both old forms for a null list: the foreach was skipped, and availablePrintFunction was false because of the explicit null test. Any stops at the first match in list order, as the foreach returned at the first matching Scan entry. So the point where a Scan entry with a null error throws does not move. If a matching Scan entry comes earlier in the list, the method still returns before reaching it.

Take an example result list of (Scan, error with minor code UNSUPPORTED) followed by (Print, null). Today the loop sees Scan with UNSUPPORTED, so the inner condition is false and there is no return. The Print entry is not Scan. Then availablePrintFunction looks for a Print entry with a non-null UNSUPPORTED error, finds only the null one, and is false. Under the helpers the scan predicate is false for the only Scan entry, so HasFunctionResult is false and there is no early return. The print predicate rejects the null error, so availablePrintFunction is false and Register receives false, as before.

A second example is a list holding (Scan, error with a minor code other than UNSUPPORTED). Today the foreach hits the inner if and returns the list before status-monitor registration. Under the helpers HasFunctionResult is true, and the new if returns the same list at the same point. Nothing after it runs: no Register, no UpdateDeviceContextAsync, no SetCurrentDeviceContext. The comment above that return moves with it and still says the method returns before registration and persistence.

IsInSubscriptionModeAsync ends with the same null-conditional chain compared to true. A null status, DeviceStatus, SubscInformation or InSubscriptionMode still gives false, and "On" anywhere in the mode string still gives true. The comment about comparing the nullable result with true moves into the helper, where it still describes the line it sits on. The basket-in lines and IsShowBuySuppliesButton stay as they are and use the bool.

The awaits move into helpers but keep their order: firmware check, localization query, status query, then deviceContext.Update with its ConfigureAwait(false). The helpers' inner awaits do not add ConfigureAwait, just as the inline awaits did not. The blocking .Result on each Create call is kept as it was, so the threading behaviour stays the same. Every helper is private static and takes a DeviceInfoCapability, or the result list with a Function and a predicate. Nothing outside this partial class can reach them, and UpdateDeviceContext keeps its signature, so a caller passing a device info, original context and icon path is unaffected, while the call that passes the icon path before the original context binds to the overload in TopViewModel.Listeners.cs.

A test should pin down the cases that the rewritten conditions could get wrong. It should cover: a Network device with an empty function list still querying the country; USB_DIRECT without the function and an unknown interface both leaving the country unset; a null localization result giving "US"; a null subscription chain giving false; a null result list skipping the early return with availablePrintFunction false; a Scan entry with a non-UNSUPPORTED error returning before Register; and a Print entry with a null error counting as not available. Ideally it also covers a Scan entry with a null error still throwing, so nobody later "fixes" that by accident while believing the refactor changed it.

Nothing outside UpdateDeviceContext changes. UpdateDeviceInfoCapability, CheckUserAthenticationService and WaitInitializationTask have their own small duplications, but they do not share these steps, and folding them in would blur the purpose. The header comment at the top of the file still describes the method's overall behaviour accurately, so it stays.

@@ -36,43 +36,13 @@
         {
             var deviceContext = ApplicationService.Instance.DeviceManager.GetDeviceContext(deviceInfo, orgDeviceContext);
 
-            // Check firmware
-            var resultCheckFirmware = await RDI.Resolve<ILoadFirmware>().DoCheckFirmwareUpdate(deviceInfo);
-
-            if (resultCheckFirmware == ElravoCoreErrorCode.RODEMCORE_ERROR_FIRMWARE_CAN_BE_UPDATE)
-            {
-                // The builder copies the existing info, so every later step sees the new-firmware
-                // flag.
-                deviceInfo = DeviceInfoCapability.CreateBuilder(deviceInfo).SetIsNewFirmware(true).Build();
-            }
-
-            // Because && binds tighter than ||, this matches a USB_DIRECT device that supports
-            // GET_LOCALIZATION_COUNTRY, or any Network device whatever its function list.
-            if (deviceInfo.ConnectionInfo.Interface == ConnectionType.USB_DIRECT
-                && deviceInfo.SupportedFunctionsList.Contains(
-                    DeviceInfoCapability.Types.SupportFunction.GET_LOCALIZATION_COUNTRY)
-                || deviceInfo.ConnectionInfo.Interface == ConnectionType.Network)
-            {
-                // The provider is created with an 18000 ms (18 second) timeout, and its Item2 is
-                // used for the query.
-                var deviceStatusProvider =
-                    DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture,
-                        TimeSpan.FromMilliseconds(18000), false).Result;
-                var deviceService = await deviceStatusProvider.Item2.GetLocalizationCountry();
-                // When the query yields no result or no country, the country falls back to "US".
-                deviceInfo = DeviceInfoCapability.CreateBuilder(deviceInfo).SetLocalizationCountry(deviceService?.LocalizationCountry ?? "US").Build();
-            }
-
-            // Get "IsInSubscriptionMode"
-            var deviceStatusProvider2 = DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture,
-                TimeSpan.FromMilliseconds(18000), false).Result;
-            var deviceStatus = await deviceStatusProvider2.Item2.GetDeviceStatus(true);
-            var isInSubscriptionMode = deviceStatus?.DeviceStatus?.SubscInformation?.InSubscriptionMode
-                                                           ?.Contains("On");
-
-            // Comparing the nullable result with true treats a missing subscription section as not
-            // subscribed, so a null anywhere in the chain gives false.
-            var inSubscriptionMode = isInSubscriptionMode == true;
+            // Each step returns the same info or a rebuilt copy, so every later step sees the
+            // flag and country set before it.
+            deviceInfo = await ApplyFirmwareUpdateFlagAsync(deviceInfo);
+
+            deviceInfo = await ApplyLocalizationCountryAsync(deviceInfo);
+
+            var inSubscriptionMode = await IsInSubscriptionModeAsync(deviceInfo);
             var basketInDialogService = Mvx.Resolve<IBasketInDialogService>();
             var canBasketIn = !RDI.Resolve<IFeatureCustomizeSettingService>().LoadSetting(Mvx.Resolve<IDataStoreService>()).DisableBasketInReferrals && basketInDialogService.IsSupportBasketInOrOnlineShop(deviceInfo);
 
@@ -83,23 +53,17 @@
             var scanFunctionResult =
                 await deviceContext.Update(deviceInfo, fileIconPath).ConfigureAwait(false);
 
-            if (scanFunctionResult != null)
-            {
-                foreach (var item in scanFunctionResult)
-                {
-                    // In this case the method returns here, before status-monitor registration,
-                    // persistence and SetCurrentDeviceContext are reached.
-                    if (item.Item1 == Function.Scan && item.Item2.ElravoCoreErrorCode.GetMinorCode() != ElravoCoreErrorCode.ModelName.UNSUPPORTED)
-                    {
-                        return scanFunctionResult;
-                    }
-                }
+            // When scan is usable the method returns here, before status-monitor registration,
+            // persistence and SetCurrentDeviceContext are reached.
+            if (HasFunctionResult(scanFunctionResult, Function.Scan, error => error.ElravoCoreErrorCode.GetMinorCode() != ElravoCoreErrorCode.ModelName.UNSUPPORTED))
+            {
+                return scanFunctionResult;
             }
 
             // This is true only when a print capability exists and the results hold a Print entry
             // whose error is non-null with minor code UNSUPPORTED.
-            var availablePrintFunction = deviceContext.PrintCapability != null && scanFunctionResult != null
-                && scanFunctionResult.Any(item => item.Item1 == Function.Print && ((item.Item2 != null) && (item.Item2.ElravoCoreErrorCode.GetMinorCode() == ElravoCoreErrorCode.ModelName.UNSUPPORTED)));
+            var availablePrintFunction = deviceContext.PrintCapability != null
+                && HasFunctionResult(scanFunctionResult, Function.Print, error => error != null && error.ElravoCoreErrorCode.GetMinorCode() == ElravoCoreErrorCode.ModelName.UNSUPPORTED);
             var isWatching = RDI.Resolve<IStatusMonitorImportService>().Register(deviceContext, availablePrintFunction);
             // A failed registration leaves IsWatching as it was rather than clearing it.
             if (isWatching) deviceContext.IsWatching = true;
@@ -123,6 +87,65 @@
                 null).ConfigureAwait(false);
 
             return scanFunctionResult;
+        }
+
+        // Both device status queries use the same 18000 ms (18 second) timeout.
+        private static readonly TimeSpan DeviceStatusQueryTimeout = TimeSpan.FromMilliseconds(18000);
+
+        private static async Task<DeviceInfoCapability> ApplyFirmwareUpdateFlagAsync(DeviceInfoCapability deviceInfo)
+        {
+            var resultCheckFirmware = await RDI.Resolve<ILoadFirmware>().DoCheckFirmwareUpdate(deviceInfo);
+
+            if (resultCheckFirmware != ElravoCoreErrorCode.RODEMCORE_ERROR_FIRMWARE_CAN_BE_UPDATE)
+            {
+                return deviceInfo;
+            }
+
+            // The builder copies the existing info, so every later step sees the new-firmware flag.
+            return DeviceInfoCapability.CreateBuilder(deviceInfo).SetIsNewFirmware(true).Build();
+        }
+
+        private static async Task<DeviceInfoCapability> ApplyLocalizationCountryAsync(DeviceInfoCapability deviceInfo)
+        {
+            if (!CanQueryLocalizationCountry(deviceInfo))
+            {
+                return deviceInfo;
+            }
+
+            // Item2 of the provider is used for the query.
+            var deviceStatusProvider = DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture,
+                DeviceStatusQueryTimeout, false).Result;
+            var deviceService = await deviceStatusProvider.Item2.GetLocalizationCountry();
+            // When the query yields no result or no country, the country falls back to "US".
+            return DeviceInfoCapability.CreateBuilder(deviceInfo).SetLocalizationCountry(deviceService?.LocalizationCountry ?? "US").Build();
+        }
+
+        private static bool CanQueryLocalizationCountry(DeviceInfoCapability deviceInfo)
+        {
+            // Any Network device qualifies whatever its function list; a USB_DIRECT device only
+            // when it supports GET_LOCALIZATION_COUNTRY.
+            var connectionType = deviceInfo.ConnectionInfo.Interface;
+            if (connectionType == ConnectionType.Network) return true;
+            return connectionType == ConnectionType.USB_DIRECT
+                && deviceInfo.SupportedFunctionsList.Contains(DeviceInfoCapability.Types.SupportFunction.GET_LOCALIZATION_COUNTRY);
+        }
+
+        private static async Task<bool> IsInSubscriptionModeAsync(DeviceInfoCapability deviceInfo)
+        {
+            var deviceStatusProvider = DeviceStatusProvider2.Create(deviceInfo, CultureInfo.CurrentCulture,
+                DeviceStatusQueryTimeout, false).Result;
+            var deviceStatus = await deviceStatusProvider.Item2.GetDeviceStatus(true);
+
+            // Comparing the nullable result with true treats a missing subscription section as not
+            // subscribed, so a null anywhere in the chain gives false.
+            return deviceStatus?.DeviceStatus?.SubscInformation?.InSubscriptionMode?.Contains("On") == true;
+        }
+
+        private static bool HasFunctionResult(List<Tuple<Function, ElravoErrorInfo>> results, Function function, Func<ElravoErrorInfo, bool> errorMatches)
+        {
+            // A missing result list matches nothing; entries are checked in list order and the
+            // first match ends the search.
+            return results != null && results.Any(item => item.Item1 == function && errorMatches(item.Item2));
         }
 
         private async Task UpdateDeviceInfoCapability(DeviceInfoCapability device)
